A mission crew slot has no proper way to show that nobody is in it. The flag for an unassigned astronaut only flips the animation, so the previous name, portrait and skill numbers stay in place unless each is overwritten, and a skill can only be overwritten with another number. The clear button also stays clickable on a slot with nothing to clear. Callers should be able to put a slot into an empty look in one call, `ShowEmpty`, with placeholders set in the inspector and optionally their own label instead of the name. Assigning an astronaut afterwards must bring everything back. Slots that never use it must behave as today.

The slot is driven by separate setters, and the one that says whether somebody is in it, `astronautAssigned`, does a single thing: it passes its value to the Animator's "Selected" parameter. Setting it to false changes no text and no sprite. Whatever the previous astronaut left behind is still held by the text setters and the portrait image, and whether the player sees it depends entirely on what the animation happens to cover.

A caller can try to blank the slot by hand, but the setters do not lend themselves to it. The mission skill setter writes `value.ToString ()`, and the other two skills presumably work the same way, so the only thing that can be written over an old skill is another number. A zero there reads as an astronaut with no ability, which is a different statement from an empty seat. The portrait has a similar gap: assigning a null sprite leaves the `Image` enabled, and an `Image` with no sprite draws a plain rectangle.

The clear button is the third part of the same gap. The `interactable` setter hands one value to both buttons, so making an empty slot clickable, which is needed in order to pick somebody for it, also makes its clear button clickable. There is nothing to clear at that point. A caller could set the public `clearButton` afterwards, but the next write to `interactable` would undo it.

I want one method that sets the whole empty look, and I call it `ShowEmpty`. The tempting alternative is to make `astronautAssigned = false` do the blanking. I reject that because it changes what existing callers get: one that sets a name first and then false would lose the name it just wrote. Turning the skill setters into nullable integers would allow a blank number, but callers would still have to remember every field, and the clear button would still be wrong. An explicit method leaves every present call sequence alone.

The placeholders belong in the inspector next to the text setters, since they are presentation. I give the name "Empty" and the skills "-" as defaults, and existing prefabs pick those up because Unity keeps field initializers for values a prefab has not stored. An optional sprite covers projects that want a silhouette. The method also takes an optional label, because a screen may want to say which seat is open; when it is null, the inspector text is used.

When no empty sprite is set, I hide the portrait image instead of letting the blank rectangle show. That creates an obligation to show it again, and the natural moment is the next write to `astronautPortrait`. Re-enabling unconditionally there would be a quiet change for a prefab that keeps its image disabled on purpose, so I remember in `portraitHidden` whether the method did the hiding, and the setter undoes only that. The flag is raised only if the image was enabled beforehand. Calling `ShowEmpty` twice is safe: the second call goes through the portrait setter, which shows the image, and then hides it again with the flag raised.

The clear button needs a remembered state as well. `showingEmpty` becomes true in `ShowEmpty`, and while it is true the `interactable` setter writes `value && !showingEmpty` to the clear button. The main button still receives the plain value, so an empty slot remains selectable. The comment on `interactable` says the two are enabled together, which no longer holds in the empty state, so it has to be reworded.

Leaving the empty state hangs on `astronautAssigned = true`, because that is the call that already means somebody is in the slot. It clears the flag and gives the clear button the main button's current state, so a slot disabled while empty does not come back with a live clear button. A caller that had set `clearButton.interactable` on its own before emptying the slot gets the main button's state instead of its own earlier choice; that matches the rule `interactable` already follows, and I accept it.

Take a slot that shows a mission skill of 7 with `interactable` true. Today, `astronautAssigned = false` turns "Selected" off, the text stays "7", and the clear button stays enabled. With the new method, `ShowEmpty ()` turns "Selected" off, all three skills read "-", the name reads "Empty", and the clear button is disabled while the main button is untouched. If the caller then sets `interactable = true`, today's setter would enable both buttons; the new one enables only the main button.

Going back, suppose the caller sets `missionSkill = 4`, assigns a portrait and sets `astronautAssigned = true`. The skill reads "4", the portrait image is visible again with the new sprite, and the clear button is enabled since the main one is. The order of these writes does not matter, because the portrait and the clear button are restored by separate setters. A caller that assigns somebody but never sets a portrait keeps the image hidden, which seems better to me than a blank rectangle.

There are two limits worth knowing. The method uses the clear button directly, so it must be assigned, which the `interactable` comment already demands. Also, the two flags are plain private fields that Unity does not copy on `Instantiate`, so cloning a live slot while it is empty would give a copy whose portrait stays hidden. Rows are probably instantiated from a prefab, where this does not arise, but that still has to be checked.

Tests should pin down the empty look with and without a label, the portrait being hidden without an empty sprite and shown with one, and the return on the next portrait. They should also cover `interactable = true` on an empty slot leaving the clear button off, assignment restoring it only when the main button is enabled, and an image disabled beforehand staying disabled. Finally, a slot that never sees `ShowEmpty` should still have both buttons follow `interactable` exactly.

@@ -1,8 +1,9 @@
 /*
  * Represents one astronaut slot in a mission crew list: a Button with an extra clear button, a
  * portrait, a name, three skill numbers, and Animator flags for whether the slot is filled and
- * whether it must be filled. Callers set the display through properties and bind hover, unhover,
- * click and double-click handlers through Setup, which takes no label.
+ * whether it must be filled. Callers set the display through properties, or blank it in one step
+ * through ShowEmpty, and bind hover, unhover, click and double-click handlers through Setup, which
+ * takes no label.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,19 @@
     [SerializeField] private TextSetter mechanicSkillTextSetter = null;
     [SerializeField] private TextSetter missionSkillTextSetter = null;
 
+    // Shown by ShowEmpty in place of an astronaut
+    [Header ("Empty Slot")]
+    [SerializeField] private string emptyNameText = "Empty";
+    [SerializeField] private string emptySkillText = "-";
+    [Tooltip ("Leave unset to hide the portrait image while the slot is empty.")]
+    [SerializeField] private Sprite emptyPortrait = null;
+
+    // True from ShowEmpty until an astronaut is assigned again
+    private bool showingEmpty = false;
+
+    // True while ShowEmpty keeps the portrait image hidden
+    private bool portraitHidden = false;
+
     public string astronautName {
         set {
             nameTextSetter.text = value;
@@ -37,6 +51,12 @@
     public Sprite astronautPortrait {
         set {
             portraitImage.sprite = value;
+
+            // Undo only the hiding done by ShowEmpty
+            if (portraitHidden) {
+                portraitImage.enabled = true;
+                portraitHidden = false;
+            }
         }
     }
 
@@ -59,12 +79,42 @@
     }
 
     /// <summary>
+    /// Shows the slot without an astronaut: placeholder texts, the empty portrait or none, and the
+    /// Animator's "Selected" parameter off. The clear button is disabled until astronautAssigned is
+    /// set to true; the main button and the "Required" parameter are left alone.
+    /// </summary>
+    /// <param name="label">Shown in place of the name; null uses the inspector text.</param>
+    public void ShowEmpty (string label = null) {
+        nameTextSetter.text = label ?? emptyNameText;
+        pilotSkillTextSetter.text = emptySkillText;
+        mechanicSkillTextSetter.text = emptySkillText;
+        missionSkillTextSetter.text = emptySkillText;
+
+        // An Image without a sprite draws a plain rectangle, so it is hidden instead
+        astronautPortrait = emptyPortrait;
+        if (emptyPortrait == null && portraitImage.enabled) {
+            portraitImage.enabled = false;
+            portraitHidden = true;
+        }
+
+        showingEmpty = true;
+        clearButton.interactable = false;
+        astronautAssigned = false;
+    }
+
+    /// <summary>
     /// Assignment is shown through the Animator's "Selected" parameter, not through Button
-    /// selection.
+    /// selection. Setting true also ends the empty state of ShowEmpty, and the clear button then
+    /// follows the main button again; setting false leaves texts and portrait as they are.
     /// </summary>
     public bool astronautAssigned {
         set {
             animator.SetBool ("Selected", value);
+
+            if (value && showingEmpty) {
+                showingEmpty = false;
+                clearButton.interactable = button.interactable;
+            }
         }
     }
 
@@ -75,8 +125,9 @@
     }
 
     /// <summary>
-    /// Writes go to both the main button and the clear button, so the two are enabled together, but
-    /// reads report only the main button's state; both buttons must be assigned.
+    /// Writes go to both the main button and the clear button, so the two are enabled together,
+    /// except that the clear button stays disabled while ShowEmpty is in effect. Reads report only
+    /// the main button's state; both buttons must be assigned.
     /// </summary>
     public bool interactable {
         get {
@@ -84,7 +135,7 @@
         }
         set {
             button.interactable = value;
-            clearButton.interactable = value;
+            clearButton.interactable = value && !showingEmpty;
         }
     }
 
